The shortcuts of a native three-button dialog arrive as three independent values, and nothing notices when two buttons are given the same key combination. That combination can then serve only one of them, and the other button loses its shortcut silently. Code that prepares or shows such a dialog should be able to ask which buttons clash. It should also be able to get a set of shortcuts in which the earlier button keeps the combination and the later one has none. Key names differing only in case count as equal, and buttons without a key never clash. The native layout and existing dialogs must stay as they are.

NativeDialogKeyboardShortcut is a plain sequential struct with a Key string and the two flags WithShift and WithControl. NativeDialogThreeButtonDialogShortcutsCollection puts three of them side by side. Neither type says anything about how the shortcuts relate to each other, so a collection in which two buttons carry the same combination looks exactly as valid as one in which all three differ.

That matters because the dialog creates one key binding per button, with separate commands for the first, second and third shortcut. If two bindings have the same gesture, one key press can reach only one of the commands. Which one wins depends on how the bindings are searched, and the user gets no hint that the other button's shortcut is dead.

The information needed to detect this is already in the two structs, so the check belongs here and not in the dialog. Code that builds a collection in managed code can then use the same rule as code that receives one from the native side. I split it in two: a single shortcut can say whether it is assigned and whether it clashes with another, and the collection applies that to its three pairs.

The first rule is what counts as no shortcut. The comment on Key says null means none, but an empty name cannot stand for a key either, so IsAssigned treats both the same way and I widen the comment to match. The modifiers do not count on their own. Two default shortcuts are equal field by field, yet they must not be reported as a clash, because a dialog without any shortcuts is a perfectly normal case. ConflictsWith therefore requires both sides to be assigned before it compares anything.

The second rule is how key names are compared. The dialog upper-cases the name with the invariant culture before it parses it, so "y" and "Y" end up as the same key there. An ordinal comparison that ignores case gives the same answer for such names and does not depend on the user's language. Shift and Control must both match, since Ctrl+Y and Ctrl+Shift+Y are different gestures.

Comparing parsed key values would be the stricter alternative. It would catch two different names for one key, such as Enter and Return, which a comparison by name treats as distinct. It would also make these interop types depend on WPF input types in code, where Key only mentions one in a comment. I accept the gap, and the comment on Key states that names are compared, so nobody should expect more.

For the result on the collection, a plain bool would say that something is wrong but not where. A caller that wants to report the problem needs the pair, and more than one pair can clash at once. A small flags enum, NativeDialogShortcutConflicts, covers this with one value per pair and None for the good case. I name the pairs by button position, as the fields do. NativeDialogButton would be a poor fit, because its values name results such as Ok and Cancel and not positions.

FindConflicts only reports, and most callers probably also want something usable. WithoutConflicts returns a copy in which a later button gives up a combination that an earlier button already has. Earlier wins because it is a simple, predictable rule that follows the order of the fields. The second shortcut is cleared only when it clashes with the first, and the third is cleared when it clashes with either of the others. The method works on a copy of the struct, so the collection it is called on does not change.

Take a first shortcut with Key "Y" and WithControl true, a second with Key "y" and WithControl true, and a third with Key "N" and no modifiers. Today the collection simply carries all three, and nothing can tell that the first two are the same gesture. With the new members, FindConflicts returns ButtonsOneAndTwo. WithoutConflicts returns a collection whose first and third shortcuts are as given and whose second has a null Key and both flags false. If all three buttons carry Ctrl+Y, FindConflicts returns all three flags, whose combined value is 7, and only the first button keeps its shortcut.

The native layout is the constraint I have to watch most. Both structs are passed by the native side, so a new field, even a cached result, would shift the data that follows it. Computed properties and methods take no space in the struct, so the marshalled form remains the Key pointer and the two one-byte flags. I note this in the summary of the shortcut struct, because the next person who adds a member there should know that only fields matter to the native side. Existing object initializers and default collections are unaffected as well, since I declare no constructor.

I do not add a method to INativeDialogHelper or change the signature of ThreeButtonAlert, because that would break the class that implements the interface. Nor do I make anything drop shortcuts on its own: a dialog that is shown today gets the same collection as before, and a caller has to ask for the cleaned one. The summary of ThreeButtonAlert does get a sentence saying that the shortcuts should differ and pointing to WithoutConflicts, since that is where a caller hands them over.

Tests should pin down the rules that are easy to get wrong. A default collection must give None, and so must one whose shortcuts have equal modifiers but null or empty keys. "y" and "Y" with the same modifiers must clash, while a difference in Shift or Control alone must prevent it. Each of the three pairs should be tested on its own, together with the case where all three match. For the pair of the second and third button, the second must keep its shortcut and the third must lose it. A check that Marshal.SizeOf gives the same value as before for both structs would protect the layout.

@@ -55,11 +55,15 @@
 
     /// <summary>
     /// The keyboard shortcut of one button of a native three-button dialog, as the native side passes it.
+    /// Only the fields are marshalled: their order and types must match the native side.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct NativeDialogKeyboardShortcut
     {
-        /// <summary>The key's name (a <see cref="System.Windows.Input.Key"/> name), or null for none.</summary>
+        /// <summary>
+        /// The key's name (a <see cref="System.Windows.Input.Key"/> name), or null or empty for none. Shortcuts are
+        /// compared by this name, without regard to case.
+        /// </summary>
         [MarshalAs(UnmanagedType.LPUTF8Str)]
         public string Key;
 
@@ -70,10 +74,27 @@
         /// <summary>Whether Control is part of the shortcut.</summary>
         [MarshalAs(UnmanagedType.U1)]
         public bool WithControl;
+
+        /// <summary>Whether there is a shortcut at all; without a key the modifiers mean nothing.</summary>
+        public bool IsAssigned
+        {
+            get { return !string.IsNullOrEmpty(Key); }
+        }
+
+        /// <summary>Whether both shortcuts are assigned and are the same key combination.</summary>
+        public bool ConflictsWith(NativeDialogKeyboardShortcut other)
+        {
+            return IsAssigned
+                && other.IsAssigned
+                && WithShift == other.WithShift
+                && WithControl == other.WithControl
+                && string.Equals(Key, other.Key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
-    /// The keyboard shortcuts of the three buttons of a native three-button dialog.
+    /// The keyboard shortcuts of the three buttons of a native three-button dialog. The native side may give the
+    /// same shortcut to several buttons; <see cref="FindConflicts"/> tells which.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct NativeDialogThreeButtonDialogShortcutsCollection
@@ -86,6 +107,55 @@
 
         /// <summary>The shortcut of the third button.</summary>
         public NativeDialogKeyboardShortcut ButtonThreeShortcut;
+
+        /// <summary>Finds the pairs of buttons that have the same shortcut.</summary>
+        public NativeDialogShortcutConflicts FindConflicts()
+        {
+            NativeDialogShortcutConflicts conflicts = NativeDialogShortcutConflicts.None;
+            if (ButtonOneShortcut.ConflictsWith(ButtonTwoShortcut))
+            {
+                conflicts |= NativeDialogShortcutConflicts.ButtonsOneAndTwo;
+            }
+            if (ButtonOneShortcut.ConflictsWith(ButtonThreeShortcut))
+            {
+                conflicts |= NativeDialogShortcutConflicts.ButtonsOneAndThree;
+            }
+            if (ButtonTwoShortcut.ConflictsWith(ButtonThreeShortcut))
+            {
+                conflicts |= NativeDialogShortcutConflicts.ButtonsTwoAndThree;
+            }
+            return conflicts;
+        }
+
+        /// <summary>Gives a copy in which a button has no shortcut if an earlier button already has the same one.</summary>
+        public NativeDialogThreeButtonDialogShortcutsCollection WithoutConflicts()
+        {
+            NativeDialogShortcutConflicts conflicts = FindConflicts();
+            NativeDialogThreeButtonDialogShortcutsCollection result = this;
+            if ((conflicts & NativeDialogShortcutConflicts.ButtonsOneAndTwo) != 0)
+            {
+                result.ButtonTwoShortcut = new NativeDialogKeyboardShortcut();
+            }
+            if ((conflicts & (NativeDialogShortcutConflicts.ButtonsOneAndThree | NativeDialogShortcutConflicts.ButtonsTwoAndThree)) != 0)
+            {
+                result.ButtonThreeShortcut = new NativeDialogKeyboardShortcut();
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The pairs of buttons of a native three-button dialog that have the same keyboard shortcut.
+    /// </summary>
+    [Flags]
+    public enum NativeDialogShortcutConflicts
+    {
+#pragma warning disable 1591
+        None = 0,
+        ButtonsOneAndTwo = 1,
+        ButtonsOneAndThree = 2,
+        ButtonsTwoAndThree = 4,
+#pragma warning restore 1591
     }
 
     /// <summary>
@@ -99,7 +169,10 @@
         /// <summary>Shows a two-button alert and returns the button clicked.</summary>
         NativeDialogButton TwoButtonAlert(string message, string okButtonTitle, string cancelTitle, NativeDialogButton defaultButton, string dialogTitle);
 
-        /// <summary>Shows a three-button alert and returns the button clicked.</summary>
+        /// <summary>
+        /// Shows a three-button alert and returns the button clicked. The shortcuts of the buttons should differ; see
+        /// <see cref="NativeDialogThreeButtonDialogShortcutsCollection.WithoutConflicts"/>.
+        /// </summary>
         NativeDialogButton ThreeButtonAlert(string message, string oneTitle, string twoTitle, string threeTitle, NativeDialogButton defaultButton, string dialogTitle, DialogTextAlignment justification, NativeDialogThreeButtonDialogShortcutsCollection shortcutInfo, bool allowClose);
 
         /// <summary>Shows the details of an error or warning; returns whether to continue.</summary>
